The handling of the ranking refresh button is harder to read than it should be. The click handler checks the same success result twice, which leaves an error path that can never sensibly run, and the button's enabled state is spelled out as two opposite branches. Simplify both without changing what users see.

Both spots concern the refresh button, and both carry more branching than the decision needs. In the click continuation, the code takes `t.Result`, tests `result.IsSuccess`, and immediately tests `result.IsSuccess` again inside that branch. Nothing happens between the two tests, so the inner `else` with its own `ShowErrorMessage` call is dead for any ordinary result object. It still misleads: a reader has to work out why there are two failure paths and which one matters when the error handling needs attention.

I keep the outer test and let its body hold the success message and the `Refresh()` call directly. Dropping the outer test instead would mean disturbing the `else` that already belongs to it, which is the one a failed result actually reaches. This rests on `IsSuccess` being a plain value that gives the same answer on consecutive reads, which is probably so for a server result but is worth a quick check. The comment about reloading from page 1 still holds and stays with the call it describes.

The other spot disables `BtnRefreshRanking` when `info.HasRefreshed` is true and enables it otherwise. The two branches assign opposite constants to the same property, so one assignment of the negated flag says the same thing and sits better under the comment above it. I leave the property set from code rather than moving it to a binding, since that would reach into the view model and the markup for no gain here.

With `HasRefreshed` true, the present branches set `IsEnabled` to false, and `!info.HasRefreshed` gives false too; with false, both give true. For a click whose result has `IsSuccess` true, the message appears and then `Refresh()` runs, before and after. With `IsSuccess` false, the outer test fails and the inner block is never entered in either form. A test should pin down those two flag values, and that a successful click shows the message once and reloads once.

@@ -246,14 +246,7 @@
                         var info = result.Result;
                         // The refresh button stays disabled while the server reports a refresh
                         // already done.
-                        if (info.HasRefreshed)
-                        {
-                            BtnRefreshRanking.IsEnabled = false;
-                        }
-                        else
-                        {
-                            BtnRefreshRanking.IsEnabled = true;
-                        }
+                        BtnRefreshRanking.IsEnabled = !info.HasRefreshed;
                         // ProgressLeft 0 ends polling. Any other value shows the in-progress text
                         // and keeps the 30-second timer running.
                         if (info.ProgressLeft == 0)
@@ -428,17 +421,10 @@
                 var result = t.Result;
                 if (result.IsSuccess)
                 {
-                    if (result.IsSuccess)
-                    {
-                        ThirdLevelMenuButtonDialog.ShowMessage(this, "我们正在马不停蹄的给你更新排名数据，" + Environment.NewLine + "请耐心等待！", true);
-                        // Reloads from page 1. If the server then reports progress left,
-                        // RefreshList starts the polling timer.
-                        Refresh();
-                    }
-                    else
-                    {
-                        ThirdLevelMenuButtonDialog.ShowErrorMessage(this, result.Code, result.Msg);
-                    }
+                    ThirdLevelMenuButtonDialog.ShowMessage(this, "我们正在马不停蹄的给你更新排名数据，" + Environment.NewLine + "请耐心等待！", true);
+                    // Reloads from page 1. If the server then reports progress left,
+                    // RefreshList starts the polling timer.
+                    Refresh();
                 }
                 else
                 {
